A device can advertise a vendor capability list in its description, but only the few entry names we already know about survive parsing. Anything else the device announces is dropped, so code holding a device wrapper cannot tell whether an unfamiliar capability was offered.

Callers should be able to ask a device for any advertised capability by name, ignoring case and surrounding spaces, and to list the advertised names. An entry without a value should read as empty text, an unlisted name as null, and a null name should be rejected. The existing attributes must keep their present values.

The capability text is split by a `DText` with "," between entries and "=" between name and value. The loop runs over every entry, trims and upper-cases the name into `kvkey`, and compares it with names fixed in the code, the first being ProtocolVersion, whose value goes to `Attribute.ProtocolVersion`. The comment above the loop says outright that names not matched are ignored. So the information is read and split, and then lost.

That makes each new capability a change to this parser plus a new attribute, even when a caller only wants to know whether the device mentioned it. It also means nothing can show what a device really advertises. The natural remedy is to keep every entry as the loop passes it and offer a lookup by name, leaving the known names to do exactly what they do now.

I considered adding further named comparisons to the chain, but I would have to guess which names matter, and the next unfamiliar one would vanish again. I also considered keeping the raw text and letting callers split it. That would scatter the separator and trimming rules over the program, with every copy free to drift from this loop. Keeping the split entries in a dictionary beside `Attribute` uses the work already done here. I put it on the wrapper and not on the attribute object, because that object's type is defined elsewhere and this need does not require touching it.

Take the text "ProtocolVersion=2, Feature=Print , Beta". Today the first entry sets `Attribute.ProtocolVersion` to "2", while Feature and Beta match nothing and leave no trace. With the new lines the first entry still sets that attribute to "2", and all three are kept: asking for "feature" or " FEATURE " gives "Print", asking for "Beta" gives an empty string, and asking for "Gamma" gives null. The list of names holds ProtocolVersion, Feature and Beta, spelled as the device sent them.

Spelling is why I split the name handling into two steps. The upper-cased `kvkey` is right for the comparisons but would make an ugly list, so I keep the trimmed `kvname` for storage and derive `kvkey` from it. The dictionary compares with `StringComparer.OrdinalIgnoreCase`, so case plays no part in a lookup. A repeated name replaces the earlier value, which is the rule the loop already follows for the known names. If the repeat differs only in case, the first spelling stays as the listed name.

Two odd shapes need care. A trailing comma or a doubled one probably yields an entry with an empty name; it matches no known name today, and it would be meaningless in a list, so it is not stored. An entry with no "=" has no second part, and I have not confirmed whether `DText` hands back null or an empty string there. Calling Trim on a null would throw out of the loop and cost us the later entries, including known ones that are read correctly today. The stored value therefore falls back to an empty string when the part is null.

Callers that build a `DlnaDeviceRT` from a server or a renderer need no change, and the media browser holds the concrete type, so it can use the lookup directly. Code that holds only an `IDlnaDeviceRT` does not gain it; widening that interface is a separate decision. A device that sends no capability text simply has an empty list, and every lookup gives null. The dictionary is created with the field, so it is ready before any constructor body runs.

A test should pin down the example text above, including the distinction between an empty value and null, and a lookup in different case and with padding. It should also cover a repeated name, a trailing comma, a device without the field, and a null name, which throws `ArgumentNullException`. Most important, it should check that `Attribute.ProtocolVersion` comes out the same with unfamiliar entries placed before it.

@@ -5,7 +5,9 @@
  * pConnect capability fields. The device type is decided only by whether the media server
  * reference is null. The Create* factories need a media server and hand its UPnP device to each
  * service wrapper. The renderer connection and the session service are cached per instance, and
- * ConnectionComplete disposes and clears the cached renderer connection.
+ * ConnectionComplete disposes and clears the cached renderer connection. Every entry of the
+ * vendor capability list is also kept by name, so callers can look up entries that have no
+ * attribute of their own.
  */
 using OpenSource.UPnP;
 using OpenSource.UPnP.AV.MediaServer.CP;
@@ -34,6 +36,13 @@
         private OpenSource.UPnP.AV.RENDERER.CP.AVRenderer _Renderer;
 
         private DlnaDeviceAttributesRT Attribute;
+
+        /// <summary>
+        /// Every named entry of the vendor capability list, filled by Init. Names keep the
+        /// spelling the device sent but are matched without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, string> _ProductCapabilities =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Created lazily by CreateSessionService so every caller shares one session service
@@ -118,13 +127,20 @@
                     dt.MULTMARK = "=";
                     dt[0] = productCap;
                     // DText entries are 1-based, so the loop runs from 1 to DCOUNT inclusive; keys
-                    // not matched below are ignored, and a repeated key overwrites the earlier
-                    // value.
+                    // not matched below are only kept in _ProductCapabilities, and a repeated key
+                    // overwrites the earlier value.
                     for (int i = 1; i <= dt.DCOUNT(); ++i)
                     {
                         // Keys are trimmed and upper-cased on both sides, so matching ignores case
                         // and surrounding spaces.
-                        string kvkey = dt[i, 1].Trim().ToUpperInvariant();
+                        string kvname = dt[i, 1].Trim();
+                        string kvkey = kvname.ToUpperInvariant();
+                        if (kvname.Length > 0)
+                        {
+                            // An entry without a value must not stop the entries after it.
+                            string kvvalue = dt[i, 2];
+                            _ProductCapabilities[kvname] = (kvvalue != null) ? kvvalue.Trim() : "";
+                        }
                         if (kvkey == "ProtocolVersion".ToUpperInvariant())
                         {
                             Attribute.ProtocolVersion = dt[i, 2].Trim();
@@ -172,6 +188,32 @@
         }
 
         /// <internal_api />
+        /// <summary>
+        /// Looks up one entry of the vendor capability list, ignoring case and surrounding spaces
+        /// in the name. An entry listed without a value gives an empty string; null means the
+        /// device did not list the name.
+        /// </summary>
+        public string GetProductCapability(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            string value;
+            return _ProductCapabilities.TryGetValue(name.Trim(), out value) ? value : null;
+        }
+
+        /// <internal_api />
+        /// <summary>
+        /// Names in the vendor capability list, in no particular order; empty if there is none.
+        /// </summary>
+        public ICollection<string> ProductCapabilityNames
+        {
+            get
+            {
+                return _ProductCapabilities.Keys;
+            }
+        }
+
+        /// <internal_api />
         public EnDeviceTypeRT GetDeviceType()
         {
             // Same test as DeviceType: a null media server means the renderer constructor was
